The "Displayed Quadrant:" label beside the filter buttons never says which quadrant is showing. After pressing F3 to F6 or going back to All, the label looks the same, so the user can't tell which subset the grid holds. It should name the active filter.

Today SetDisplayFilter rebinds the grid either to the cached leading species list or to a copy filtered by QuadrantLabel. Nothing else on screen changes. LblDisplayedQuadrant keeps its fixed caption "Displayed Quadrant:" whatever the filter is. A filtered grid often holds only a few rows, and Ctrl-F5 picks the tree from the row the user highlights. So not knowing whether the grid shows everything or only one quadrant is a real usability gap. Both the buttons and the F keys go through SetDisplayFilter, so that is the one place where the active filter is always known.

I want the label to keep its caption and add the current filter on a new line. The caption may come from metadata, since SetMetadata calls LblDisplayedQuadrant.SetMetadata. So I don't hard-code the designer text. Instead I capture whatever text the label holds in OnLoad, just before the first SetDisplayFilter("All"). By then base.OnLoad has run, so metadata has probably been applied already. The captured text goes into a private field, and SetDisplayFilter rebuilds the label from that field plus the filter string each time. If I appended to the live Text, it would grow with every key press, which is why the caption is stored separately. I use System.Environment.NewLine, as the VRI column headers already do. The label is 57 by 39 at 7pt, which has room for a third short line such as "N/E" or "All".

Nothing else changes. The filter strings, the cache, the bound collection and the Ctrl-F5 indexing stay the same. The F keys still call the click handlers, which still call SetDisplayFilter, so keyboard and mouse update the label alike. On sites where the buttons are hidden, the label is probably hidden by the same metadata, and setting its text is harmless. A test should open the dialog and check that the label ends in "All", then press F4 and check that it ends in "S/E". It should also check that pressing F4 twice does not repeat the caption.

For example, pressing F5 today leaves the label reading "Displayed Quadrant:". With the change it reads "Displayed Quadrant:" followed by a line "S/W", and pressing F2 turns that second line back into "All".

@@ -85,6 +85,12 @@
         private IdSelfTrackingCollection<LeadingSpeciesVm> _dataToDisplay;
 
         /// <summary>
+        /// The quadrant label's caption as it stood when the dialog loaded, so each filter change
+        /// can rebuild the label from it instead of appending to the text already shown.
+        /// </summary>
+        private string _displayedQuadrantCaption;
+
+        /// <summary>
         /// Set in OnLoad, and it must exist before LeadingSpeciesDisplay is first read.
         /// </summary>
         private SampleTreeCalculator _leadingSpeciesCalculator;
@@ -302,6 +308,10 @@
                 lblEscape.TextAlign = ContentAlignment.TopRight;
             }
 
+            // Keep the caption (designer or metadata text) before the first filter rewrites the
+            // label to include the active quadrant.
+            _displayedQuadrantCaption = LblDisplayedQuadrant.Text;
+
             // Binding All here triggers the calculation, so the wait cursor shows while the dialog
             // opens.
             SetDisplayFilter("All");
@@ -381,6 +391,10 @@
 
             // The grid rows come from _dataToDisplay, which Ctrl-F5 indexes by row.
             _dgvLeadingSpeciesVmDetails.BindSource(_dataToDisplay);
+
+            // Show which quadrant the grid now holds under the caption, e.g. "S/W" or "All".
+            LblDisplayedQuadrant.Text = string.Format("{0}{1}{2}", _displayedQuadrantCaption,
+                System.Environment.NewLine, filter);
         }
 
         #region Metadata
